Every store-wine message and check that goes to the remote service assembles its whole request by hand: the method name, a fresh parameter table, its own fields, then the shop key digest the server verifies. The same scaffolding is written out five times, so a new message type means copying it again, and forgetting the digest would only show up as a rejection by the server. Rework the class so the common part of a request is defined once and each operation states only what is particular to it. Public methods, remote method names, fields, timeouts and results must stay exactly as they are.

The class exists to turn five store-wine operations into remote calls: a message when wine is stored, one when it is taken, an expiry reminder, a fetch verification code, and the check of a code. Each of them starts the same way. It creates a BusinessRequest, sets MethodName, assigns a new Dictionary to Parameters, adds its fields one Add call at a time, and adds shopKey as the MD5 of ShopConfig.Instance.ShopKey.

Only the method name and the fields differ between those five openings. The rest is ceremony, and one part of it carries a rule: the Chinese remark beside most of the shopKey lines says that if the merchant key is wrong, the server's signature check does not pass. The expiry reminder sends the same digest but has no such remark, so the copies have already drifted in a small way.

The cost of this shows when somebody adds a sixth operation. They would copy one of the bodies, swap the fields, and have to remember the last line. Nothing in the present code helps if they forget it: the request compiles, it goes out, and the refusal happens on the server. Several of these methods ignore the reply, so the mistake could go unnoticed for some time.

I therefore want one private method that owns the common part. It takes the remote method name and the fields, creates the request, attaches the fields as its parameters, adds the shopKey digest and returns the request. I call it BuildWineRequest. It is static because it needs nothing from the instance, and private because callers elsewhere have no business building requests themselves.

The fields arrive as a Dictionary of string to object, written with a collection initializer at each call. That is the same type the code assigns to Parameters today, so no conversion is involved, and wineNum still goes in as an int rather than as text. An initializer compiles to the same Add calls, so a null name or phone is stored as a null value just as it is now. Each operation then reads as a name and a table of fields, which is the part a reader cares about.

One alternative is a helper that returns a half-filled request, with shopKey already present, and lets each method add its own fields afterwards. It would be shorter to write, but shopKey would then become the first entry instead of the last. A dictionary promises no order, yet in practice one that only has items added enumerates them in insertion order, and whatever serialises the request probably follows that. I do not want to find out whether the server minds, so the helper takes the finished fields and adds the digest after them.

Another alternative is to fold the RemoteCall into the helper as well. I decide against it because the calls are not uniform. The store, take and reminder messages pass 5 and true, the verification code passes 30 and true, and the code check passes 30 and false. Some replies are ignored, while the reminder and the check read theirs. A helper covering all that would just forward two more arguments and hide a setting that is easier to judge beside the operation it belongs to.

The verification-code sender needs the most care, because it computes a signature in the middle of building its request. Today it adds username, mobile and content, then obtains the nonce, then hashes the three fields with the nonce and the key, and finally adds flag, signData and shopKey. The signature depends on the method arguments and the nonce, not on the request object, so it can be computed first and the request built afterwards from all five fields. The concatenation itself is left alone, since any change in it would alter signData.

Take that method with username "a", mobile "1", content "c" and a nonce of 42. Under the present lines the text "a1c42" followed by the key is hashed, and the parameters end up as username "a", mobile "1", content "c", flag "42", signData with the hash, and shopKey with the key's digest. Under the new lines the hashed text is the same, the five fields are listed in that same order, and the helper appends shopKey. The resulting table has the same six entries with the same values.

A simpler case is the code check with mobile "1" and code "7". At present this gives a request named ValidFetchWineCode with mobile, code and shopKey in it, passed on with 30 and false. After the rework the initializer holds mobile and code, the helper adds shopKey, and the call that follows is untouched. The blank-argument return in front of the request also stays ahead of it, so a blank code still builds nothing.

The helper modifies the dictionary it is given by adding an entry to it. That is safe here because every call passes a dictionary created on the spot and keeps no other reference to it. It does mean a caller must not include shopKey in its own fields, since the second Add for that key would throw an ArgumentException. I consider that the right outcome for a programming mistake, and I state the rule in the helper's summary so nobody has to discover it.

For the rest of the program nothing should be noticeable. The pad controller sends and checks fetch codes through this class, the host process sends the expiry reminders and branches on the returned bool, and a message handler sends the store and take messages. All of them use the public methods, whose signatures I do not touch. The reminder's reply is still compared with "ok" in the same way.

Two comments need attention along with the code. The description at the top says that each method builds a BusinessRequest itself, which would no longer be accurate, so it should say that a shared helper does so from the fields each method lists. The remark about an incorrect merchant key moves to the one place where the digest is added, and thereby covers the reminder too.

A test should pin the contents of the outgoing request for each of the five operations: the exact MethodName, the exact set of keys, the values passed in, and a shopKey equal to the MD5 of the configured key. For the verification code it should also recompute signData from the captured flag and compare. Whether RemoteCall can be intercepted for that has to be checked in the base class; if it cannot, comparing captured requests before and after against a test service would serve the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Sends liquor-storage messages and verifications through the shop's remote service. It covers SMS
  * when wine is stored or taken, expiry reminders, a fetch verification code, and checking a code a
- * customer enters. Each method builds a BusinessRequest carrying the MD5 of the shop key and calls
- * the inherited RemoteCall. The verification-code sender also signs its fields with a nonce and
+ * customer enters. Each method lists its own fields, a shared private helper turns them into a
+ * BusinessRequest carrying the MD5 of the shop key, and the method passes it to the inherited
+ * RemoteCall. The verification-code sender also signs its fields with a nonce and
  * the raw shop key. Only the expiry reminder and the code check interpret the reply, each by
  * comparing it with a fixed string.
  */
@@ -45,20 +46,36 @@
         }
 
         /// <summary>
+        /// Builds the request for one remote method from the fields particular to it. The shop key
+        /// digest is added here, after the given fields, so callers must not supply "shopKey".
+        /// </summary>
+        /// <param name="methodName">Name of the method on the remote service</param>
+        /// <param name="fields">A new dictionary, which becomes the parameters of the request</param>
+        /// <returns>The request, ready for RemoteCall</returns>
+        private static BusinessRequest BuildWineRequest(string methodName, Dictionary<string, object> fields)
+        {
+            var request = new BusinessRequest();
+            request.MethodName = methodName;
+            request.Parameters = fields;
+            //假如商户秘钥不正确，服务端验签不通过
+            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            return request;
+        }
+
+        /// <summary>
         /// 酒水寄存后，发送短信通知
         /// </summary>
         public void SendStoreWineSms(string name, string phone, string storeNo, string storeInfo, string storeArea, string expireDate)
         {
-            var request = new BusinessRequest();
-            request.MethodName = "SendStoreWineSms";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("name", name);
-            request.Parameters.Add("phone", phone);
-            request.Parameters.Add("storeNo", storeNo);
-            request.Parameters.Add("storeInfo", storeInfo);
-            request.Parameters.Add("storeArea", storeArea);
-            request.Parameters.Add("expireDate", expireDate);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
+            var request = BuildWineRequest("SendStoreWineSms", new Dictionary<string, object>
+            {
+                { "name", name },
+                { "phone", phone },
+                { "storeNo", storeNo },
+                { "storeInfo", storeInfo },
+                { "storeArea", storeArea },
+                { "expireDate", expireDate }
+            });
 
             // The reply is ignored, so the caller gets no result from the store-time SMS.
             RemoteCall(request, 5, true);
@@ -70,15 +87,14 @@
         /// <returns></returns>
         public void SendTakeWineSms(string name, string phone, string takeNo, string takeInfo, string storeArea)
         {
-            var request = new BusinessRequest();
-            request.MethodName = "SendTakeWineSms";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("name", name);
-            request.Parameters.Add("phone", phone);
-            request.Parameters.Add("takeNo", takeNo);
-            request.Parameters.Add("takeInfo", takeInfo);
-            request.Parameters.Add("storeArea", storeArea);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
+            var request = BuildWineRequest("SendTakeWineSms", new Dictionary<string, object>
+            {
+                { "name", name },
+                { "phone", phone },
+                { "takeNo", takeNo },
+                { "takeInfo", takeInfo },
+                { "storeArea", storeArea }
+            });
 
             // Same pattern as SendStoreWineSms, with take-side fields and no expiry date.
             RemoteCall(request, 5, true);
@@ -95,17 +111,15 @@
         /// <param name="expiredTime"></param>
         public bool SendStoreWineExpiredRemindSms(string name, string phone, string saveNo, int wineNum, string createdOn, string expiredTime)
         {
-            var request = new BusinessRequest();
-            request.MethodName = "SendStoreWineExpiredRemindSms";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("name", name);
-            request.Parameters.Add("phone", phone);
-            request.Parameters.Add("saveNo", saveNo);
-            request.Parameters.Add("wineNum", wineNum);
-            request.Parameters.Add("createdOn", createdOn);
-            request.Parameters.Add("expiredTime", expiredTime);
-
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            var request = BuildWineRequest("SendStoreWineExpiredRemindSms", new Dictionary<string, object>
+            {
+                { "name", name },
+                { "phone", phone },
+                { "saveNo", saveNo },
+                { "wineNum", wineNum },
+                { "createdOn", createdOn },
+                { "expiredTime", expiredTime }
+            });
             var reponse = RemoteCall(request, 5, true);
             // Success means the reply equals "ok" exactly, case included; any other text, or null,
             // gives false.
@@ -117,12 +131,6 @@
 
         public void SendFetchWineVerifyCode(string username, string mobile, string content)
         {
-            var request = new BusinessRequest();
-            request.MethodName = "SendFetchWineVerifyCode";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("username", username);
-            request.Parameters.Add("mobile", mobile);
-            request.Parameters.Add("content", content);
             //nunce
             var nunce = CommonUtil.GuidToLongID();
             // The digest input is username, mobile, content, nonce and the raw shop key joined in
@@ -132,9 +140,14 @@
             string signData = username + mobile + content + nunce.ToString() + ShopConfig.Instance.ShopKey;
             signData = SecurityUtil.ConvertToMD5(signData);
 
-            request.Parameters.Add("flag", nunce.ToString());
-            request.Parameters.Add("signData", signData);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
+            var request = BuildWineRequest("SendFetchWineVerifyCode", new Dictionary<string, object>
+            {
+                { "username", username },
+                { "mobile", mobile },
+                { "content", content },
+                { "flag", nunce.ToString() },
+                { "signData", signData }
+            });
             RemoteCall(request, 30, true);
         }
 
@@ -146,12 +159,11 @@
                 return false;
             }
 
-            var request = new BusinessRequest();
-            request.MethodName = "ValidFetchWineCode";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("mobile", mobile);
-            request.Parameters.Add("code", code);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey)); //假如商户秘钥不正确，服务端验签不通过
+            var request = BuildWineRequest("ValidFetchWineCode", new Dictionary<string, object>
+            {
+                { "mobile", mobile },
+                { "code", code }
+            });
 
             var reponse = (string)RemoteCall(request, 30, false);
             // Only a reply exactly equal to the literal "sucess" counts as valid; any other text,
